The chapter cell's unlock animation only works cleanly once. After it has played, the lock stays raised and flipped and the mask stays fully transparent. Calling Lock again, or reusing the cell for a locked chapter, gives a button that does not respond while showing no lock at all. A second unlock animation then lifts the lock another step from where it already is. Calling Lock while an unlock is still running gets overridden when that animation finishes. The cell should always show the closed lock when it is locked, so the unlock animation can play again and look the same each time.

Today the cell shows its locked state through `SetLocked`, which only toggles `cellButton.interactable` and the active flag of the `lockedMask` object. `PlayUnlockAnimation` then changes several values that nothing ever puts back. It moves `lockPart2` up by 28 from its current anchored y, rotates it to 180 on y, fades the mask's `CanvasGroup` to 0, switches the unlock particles on and bounces the frame scale. Its `OnComplete` calls `SetLocked(false)`, which hides the mask object but leaves its alpha at 0 and the lock in its opened pose.

That is fine for a cell that unlocks once and is never touched again. The class, however, exposes `Lock()` publicly, and `SetChapterInfo` can be called on a cell that has already animated. The chapter list locks a newly unlocked cell and then plays the animation, and the unlock dialog feeds its own cell through `SetChapterInfo`. Any second pass over the same cell lands in a broken state. Take a lock whose anchored y starts at 0. After the first play it sits at y 28, the mask alpha is 0 and the particles are on. A following `Lock()` reactivates the mask object, but nothing shows because the alpha is still 0, and the button is disabled. A second `PlayUnlockAnimation` lifts the lock from 28 to 56, and its fade does nothing visible. With the change, `Lock()` puts the lock back at y 0 and the mask back to its original alpha. A second play then ends at y 28 again, exactly like the first.

There is also a race. If `Lock()` is called while the sequence is still running, the sequence keeps going and its `OnComplete` later calls `SetLocked(false)`, which silently undoes the lock. The sequence is never stored, so nothing can stop it.

I want the closed lock to be the rest state of every locked cell. That means `SetLocked(true)` restores the look as well as the button and mask flags. The restore kills any running unlock sequence, puts the alpha, the lock's anchored position and local rotation, and the frame scale back to their saved values, and switches the particles off. The particles are probably inactive in the prefab, since the animation's only job for them is to switch them on. Hooking this into `SetLocked` rather than only into `Lock()` also covers the reuse path through `SetChapterInfo`, which goes through `SetLocked` too.

The saved values have to come from the untouched prefab. Capturing them in `Awake` is the obvious choice, but `SetChapterInfo` may run on a cell whose `Awake` has not run yet, and then the reset would snap the lock to zero values. So I capture them lazily, once, before the first reset or the first animation. Both points come before anything has moved the lock, so the first capture is the original pose. A bool records that the capture has happened.

`PlayUnlockAnimation` keeps its steps and timings. It now resets to the closed pose first and stores the sequence in a field, and its `OnComplete` clears that field before unlocking. The present caller calls `Lock()` right before playing, so in that normal flow the extra reset changes nothing visible. A direct double call of `PlayUnlockAnimation` now restarts from the closed lock instead of stacking a second 28-unit lift on the first. I update the comment above the sequence to say that each play starts from the closed lock.

Unlocked cells are left alone. `SetLocked(false)` still only enables the button and hides the mask object. For a cell that has never animated, the reset writes back the values it just read, so the first-time display of a locked chapter looks as it does now. Killing the sequence without completing it is deliberate: completing it would run `OnComplete` and unlock the cell, which is exactly what `Lock()` must prevent.

A test should check four things. A cell that played the unlock animation and is then locked shows the mask at its original alpha with the lock at its original anchored position and rotation. Two full plays separated by `Lock()` end at the same lock position. Calling `Lock()` during the animation leaves the button non-interactable after the sequence's full duration has passed. Calling `SetChapterInfo` for an unlocked chapter still leaves the mask hidden and the button enabled.

@@ -31,6 +31,14 @@
 	[SerializeField] Sprite[] answerSprites;
 
     ChapterInfo chapterInfo;
+
+    // Pose of the closed lock, saved before any unlock animation moves it.
+    bool lockPoseSaved;
+    Vector2 lockPart2StartPos;
+    Quaternion lockPart2StartRotation;
+    float lockedMaskStartAlpha;
+    Vector3 frameStartScale;
+    Sequence unlockSequence;
 
     public void SetChapterInfo(ChapterInfo chapterInfo, Texture2D cover)
     {
@@ -100,6 +108,37 @@
     {
         cellButton.interactable = !locked;
         lockedMask.gameObject.SetActive(locked);
+        if (locked){
+            ResetLockVisuals();
+        }
+    }
+
+    void RememberLockPose()
+    {
+        if (lockPoseSaved){
+            return;
+        }
+        lockPoseSaved = true;
+        lockPart2StartPos = lockPart2.rectTransform.anchoredPosition;
+        lockPart2StartRotation = lockPart2.rectTransform.localRotation;
+        lockedMaskStartAlpha = lockedMask.alpha;
+        frameStartScale = frameImage.rectTransform.localScale;
+    }
+
+    // Puts the lock back in its closed pose and stops a running unlock animation, so a locked
+    // cell always shows its lock and the animation can play again from the start.
+    void ResetLockVisuals()
+    {
+        RememberLockPose();
+        if (unlockSequence != null){
+            unlockSequence.Kill();
+            unlockSequence = null;
+        }
+        lockedMask.alpha = lockedMaskStartAlpha;
+        lockPart2.rectTransform.anchoredPosition = lockPart2StartPos;
+        lockPart2.rectTransform.localRotation = lockPart2StartRotation;
+        frameImage.rectTransform.localScale = frameStartScale;
+        particleUnlock.gameObject.SetActive(false);
     }
 
     public void Lock()
@@ -110,8 +149,10 @@
     public void PlayUnlockAnimation()
     {
         // The lock lifts and flips, and the mask fades, before the particles and the frame bounce.
-        // The button stays non-interactive until OnComplete unlocks it.
-        DOTween.Sequence().Append(
+        // The button stays non-interactive until OnComplete unlocks it. Each play starts from the
+        // closed lock, so the animation looks the same however often it runs.
+        ResetLockVisuals();
+        unlockSequence = DOTween.Sequence().Append(
             lockPart2.rectTransform.DOAnchorPosY(lockPart2.rectTransform.anchoredPosition.y + 28f, 0.5f).SetEase(Ease.OutExpo)
         ).Append(
             lockPart2.rectTransform.DORotate(new Vector3(0f, 180f, 0f), 0.5f)
@@ -124,6 +165,7 @@
         ).Append(
             frameImage.rectTransform.DOScale(1f, 0.35f).SetEase(Ease.OutBounce)
         ).OnComplete(() => {
+            unlockSequence = null;
             SetLocked(false);
         });
     }
